When the potion picked in settings is only cooling down, auto-drink tells the player it has run out, or that the bag holds none for that bar. Chat should say it is on cooldown instead, so players don't restock needlessly. Which potion gets drunk must not change.

The bag scan in TryDrink drops a potion for two different reasons in a single test: it does not restore this bar, or CoolingDown says it is not ready. After that the two cases look the same. A picked potion that is cooling never reaches the comparison with wantMid and wantSid, so match stays null, and the code below reads that as the potion being used up. The note then claims something false about the player's bag.

Take a picked HP potion with ids 12 and 3 that is cooling, next to a ready HP potion that may be used as a backup. Today the ready one is drunk and chat says the picked one has run out. With the change the ready one is still drunk, but chat says the picked one is on cooldown. If the cooling potion is the only HP potion in the bag, today's note says there is no HP potion at all; the new one says the HP potions in the bag are still cooling down.

I keep the single pass over GameSession.Bag and remember what it skipped, because a second search after a failed match would repeat the same table lookups and tests. Two facts are needed: whether the picked potion was cooling, for the substitute note, and whether any potion for this bar was, for the empty-handed note. Staying silent during a cooldown would be simpler, but it would leave the player guessing why a different bottle is going down. The wait after a failed search stays at RetryGap, and the picked potion is still taken ahead of the KeepForManual filter.

The existing texts stay for the cases where they are true. The two new ones go through Tr.F like the others, and probably need entries wherever translations are kept; that has to be checked. A test should pin four cases: picked potion cooling or absent, each with and without a ready backup. It should check both the note and the item that is sent.

@@ -112,14 +112,24 @@
             bool chosen = wantMid != 0 || wantSid != 0;
             RanItemTable.Item match = null;
             RanItemTable.Item backup = null;
+            bool chosenCooling = false;
+            bool anyCooling = false;
             foreach (GameSession.OwnedItem owned in GameSession.Bag)
             {
                 RanItemTable.Item it = RanItemTable.Get(owned.MainId, owned.SubId);
                 if (it == null || !it.IsDrug || it.IsPetFood) continue;
-                if (!Restores(it, i) || CoolingDown(it)) continue;
+                if (!Restores(it, i)) continue;
+                bool picked = chosen && owned.MainId == wantMid && owned.SubId == wantSid;
+                if (CoolingDown(it))
+                {
+                    // Still in the bag, so the notes below must not call it used up.
+                    anyCooling = true;
+                    if (picked) chosenCooling = true;
+                    continue;
+                }
                 // The chosen item is taken before the KeepForManual check, so only backups are
                 // filtered by it.
-                if (chosen && owned.MainId == wantMid && owned.SubId == wantSid) { match = it; break; }
+                if (picked) { match = it; break; }
                 if (RanAutoBot.KeepForManual(owned, it)) continue;
                 if (backup == null || Stronger(it, backup)) backup = it;
             }
@@ -128,12 +138,16 @@
             {
                 if (backup == null)
                 {
-                    Say(Tr.F("เติมยาออโต้: ไม่มียา{0}ในกระเป๋า", BarName(bar)));
+                    Say(anyCooling
+                        ? Tr.F("เติมยาออโต้: ยา{0}ในกระเป๋ายังติดคูลดาวน์", BarName(bar))
+                        : Tr.F("เติมยาออโต้: ไม่มียา{0}ในกระเป๋า", BarName(bar)));
                     // With no usable potion, this bar waits 1 second before scanning again.
                     nextBar[i] = Time.time + RetryGap;
                     return false;
                 }
-                if (chosen) Say(Tr.F("เติมยาออโต้: ยา{0}ที่เลือกไว้หมด ใช้ขวดอื่นในกระเป๋าแทน", BarName(bar)));
+                if (chosen) Say(chosenCooling
+                    ? Tr.F("เติมยาออโต้: ยา{0}ที่เลือกไว้ติดคูลดาวน์ ใช้ขวดอื่นในกระเป๋าแทน", BarName(bar))
+                    : Tr.F("เติมยาออโต้: ยา{0}ที่เลือกไว้หมด ใช้ขวดอื่นในกระเป๋าแทน", BarName(bar)));
                 match = backup;
             }
 
